Refilling the alphabetical material list empties the tree first, so whoever was working on a material loses their place and has to find it again by hand. Opening a family has the same gap: its materials are loaded, but there is no way to say which one should be in focus. A caller should be able to name a material when filling either list and have it selected and scrolled into view if it is there, with letter case not getting in the way. If no material is named, or it is not listed, the selection should be left alone, and existing calls must work unchanged.

FillTreeAlpha starts with advTree.Nodes.Clear(), so every refill throws away the node the user had selected along with all the others. Nothing in its parameters lets a caller say where the user was: it takes the tree, a display type and a search text. FillTreeFamilySub is in the same position one level down. It knows the parent node whose text is the family name, but not which material under that parent matters. After a save or a copy, a screen that refreshes its list can therefore only leave the user to scroll back to the item.

The caller is the one who knows the material, so the name has to come in as an argument. I add it as a trailing optional parameter, setSelectItem, defaulting to null, on both methods. DatabaseSelectTree calls FillTreeFamilySub with the tree, the source type, the search text and a node; that call still compiles and asks for no selection. A separate overload would also work, but it would repeat signatures for something that is plainly an option of the fill.

An alternative is for FillTreeAlpha to remember the selected node's name before clearing and restore it by itself. I decide against that because it changes what every present caller gets, and selecting a node probably raises selection events in the host form that it does not expect. It also fails the most useful case, where the user has just created or copied a material under a new name: the old selection is then the wrong one. An explicit name covers both situations.

Both methods need the same lookup, so it goes into one private helper, SelectItemNode, which receives the tree and the collection to search. FillTreeAlpha passes advTree.Nodes and FillTreeFamilySub passes parentNode.Nodes. Restricting the search to the parent's own children means a node elsewhere in the tree is never picked when one family is loaded. The helper compares against Node.Name, which relies on the fill loops putting the item name there; that is worth confirming when I touch them. An empty or null name returns at once, which also keeps it from matching any node whose Name is empty.

Letter case needs a decision. The database probably compares names without regard to case, so a user may type a name in one casing while the stored row has another. Insisting on an exact match would then silently select nothing. Ignoring case alone would be ambiguous if the collation does distinguish the two. The helper therefore takes an exact match as soon as it meets one and otherwise falls back to the first node that differs only in case.

Suppose the alphabetical list holds M8, M10 and M12. Today a refill gives three nodes and no means of asking for one of them. With "m10" passed as the new argument, no node matches exactly, M10 is kept as the case-insensitive candidate, and it becomes SelectedNode and is brought into view. With "M20", or with the argument left out, the helper returns without touching the selection.

I place the call after the catch block and not inside the try. Setting SelectedNode can run handlers belonging to the form, and an exception thrown there would otherwise be shown under the fill method's module name as though the query had failed. The consequence is that the selection step also runs after a reported query error. That is harmless: it only looks at nodes that are actually in the collection, and an empty one gives no match. One thing to check before a caller uses the option from an expand handler is that EnsureVisible may expand the parent and so raise that event again.

A test should pin down four things: a named item ends up as SelectedNode after each fill, an exact match wins over an earlier one differing only in case, an unknown name leaves the selection as it is, and the shorter calls select nothing. For the family case it should also confirm that a node of the same name under another parent is ignored.

@@ -189,7 +189,11 @@
             return true;
         }
         //  Fill advtree with Materials
-        public void FillTreeAlpha(AdvTree advTree, int setDisplayType, string setSearchText)
+        /// <summary>
+        /// When setSelectItem names a listed material, its node is selected and scrolled into view
+        /// after the fill; left out, the selection is not touched.
+        /// </summary>
+        public void FillTreeAlpha(AdvTree advTree, int setDisplayType, string setSearchText, string setSelectItem = null)
         {
             // The tree is cleared first, so on a query error it stays empty or partly filled.
             advTree.Nodes.Clear();
@@ -223,6 +227,10 @@
             {
                 ErrorCatch.ShowErrorMessage(Constants.ErrorTitle, Constants.ModuleMaterialHandlingFillTreeAlpha, error.Message);
             }
+
+            // Outside the try, so an error in a selection handler of the form is not reported as a
+            // failed query.
+            SelectItemNode(advTree, advTree.Nodes, setSelectItem);
         }
 
         /// <summary>
@@ -276,7 +284,11 @@
             }
         }
 
-        public void FillTreeFamilySub(AdvTree advTree, int setDisplayType, string setSearchText, Node parentNode)
+        /// <summary>
+        /// When setSelectItem names a material under parentNode, its node is selected and scrolled
+        /// into view after the fill; left out, the selection is not touched.
+        /// </summary>
+        public void FillTreeFamilySub(AdvTree advTree, int setDisplayType, string setSearchText, Node parentNode, string setSelectItem = null)
         {
             string familyName = parentNode.Text;
             string sqlWhereFamily;
@@ -330,6 +342,32 @@
             {
                 ErrorCatch.ShowErrorMessage(Constants.ErrorTitle, Constants.ModuleMaterialHandlingFillTreeFamilySub, error.Message);
             }
+
+            SelectItemNode(advTree, parentNode.Nodes, setSelectItem);
+        }
+        //  Select a material among the given nodes
+        private static void SelectItemNode(AdvTree advTree, NodeCollection nodes, string setSelectItem)
+        {
+            // Family headers have an empty Name, so an empty search name must not reach the loop.
+            if (string.IsNullOrEmpty(setSelectItem)) return;
+
+            Node matchNode = null;
+            foreach (Node node in nodes)
+            {
+                // An exact match wins; otherwise the first node differing only in case is used.
+                if (string.CompareOrdinal(node.Name, setSelectItem) == 0)
+                {
+                    matchNode = node;
+                    break;
+                }
+
+                if (matchNode == null && string.Equals(node.Name, setSelectItem, StringComparison.OrdinalIgnoreCase)) matchNode = node;
+            }
+
+            if (matchNode == null) return;
+
+            advTree.SelectedNode = matchNode;
+            matchNode.EnsureVisible();
         }
         //  Copy
         public bool Copy(string setCopyFrom, string setCopyTo, int setCopyType)
